An assembly may carry several AssemblyMetadata attributes keyed "Contract", but only the first one found counts, and the rest are ignored without a warning. A plugin that declares its contracts in separate attributes is therefore reported with only part of its flags. Please make the result cover the names from all of these attributes. An invalid or blank value in any of them should give Contract.None for the whole assembly, even when an earlier attribute is valid, because a half-understood declaration must not be trusted. Assemblies with a single Contract attribute must get the same result as today.

The scan in GetContractAttributeValue walks all custom attributes, but it stops at the first one whose key equals Contract. That attribute's value is split at commas, the names are combined into returnValue, and `return returnValue;` leaves the method from inside the outer loop. Any later Contract attribute is never read. The comment above the key comparison says this openly, so the behaviour is deliberate, but it does not fit the attribute well.

AssemblyMetadataAttribute can be applied several times to one assembly, and repeating a key is legal. Writing one attribute per contract is a natural way to declare two contracts, especially when the attributes come from different source files or build properties. The author gets no hint that only one of them counts. Which one wins depends on the order of the metadata, which an author does not normally control or look at.

Suppose Contract defines A and B, and an assembly has one attribute with the value "A" and a second with the value "B". Today the scan reads "A", returns Contract.A and never reaches "B". With the accumulator outside the loop, the first attribute contributes A, the second contributes B, and the method returns A | B after the last attribute. A single attribute with " A , ,B" gives A | B both today and afterwards, because the splitting and trimming options stay the same.

The harder question is what an invalid value does when another attribute is valid. Within one value the rule is already strict: one unknown name discards the flags parsed so far and gives Contract.None. I extend that rule to the whole assembly, since skipping the bad attribute would report a partial set of flags, which is the fault I want to remove. With "A" first and "Bogus" second, where Bogus is not a member of Contract, the method returns Contract.A today. It will log the existing warning for "Bogus" and return Contract.None. That is a deliberate change, and so is the matching one for a blank second value.

A value such as "," is a corner case. It is not blank, yet it yields no names after splitting, so on its own it gives Contract.None without a warning, as it does now. In the combined scan it simply contributes nothing, and a valid attribute after it still counts. I leave it that way, because it names nothing unknown, and the result for a single such attribute does not move.

I could keep everything inline by moving returnValue out of the loop. However, the method would then mix two accumulations, one over attributes and one over names, with failure exits at two depths. I prefer to put the parsing of one value in its own private method, which returns false on an unknown name and otherwise passes its flags out. An explicit success result is needed, because Contract.None alone cannot distinguish a failed value from one like "," that names nothing. The outer loop then only decides whether to go on or give up.

Callers need no change, since the method's signature and return type stay as they are. PluginLoadContext compares the result of GetContractInformation with 0, so a plugin whose first attribute is valid and whose second is invalid will now fall on the other side of that check. One more consequence is that the scan continues past the first match, so a malformed attribute later in the metadata can now raise an exception that was never reached before. The public method probably turns that into Contract.None as well, which would fit the strict rule, but I still have to check it.

Tests should pin down two valid attributes giving the union in either order, and a valid one followed by an unknown name giving Contract.None with a warning about that name. They should also cover a valid one followed by a blank one, "," followed by a valid one, and the single-attribute cases, which must keep their present results. The comment at the top of the file also has to say that every such attribute is combined and that one bad value is enough for Contract.None.

@@ -1,8 +1,8 @@
 /*
  * Reads the Contract flags that a plugin assembly declares through an AssemblyMetadata attribute
  * keyed "Contract", by parsing the file's metadata with a PEReader instead of loading it. The
- * value's comma-separated names are combined with bitwise OR; a missing, blank or partly invalid
- * value gives Contract.None.
+ * comma-separated names of all such attributes are combined with bitwise OR; no such attribute, or
+ * a blank or partly invalid value in any of them, gives Contract.None.
  */
 using System;
 using System.IO;
@@ -46,6 +46,7 @@
 
     private static Contract GetContractAttributeValue(MetadataReader metadataReader, string filename, ILogger logger)
     {
+        var combinedContract = Contract.None;
         var customAttributeHandles = metadataReader.CustomAttributes;
         foreach (var customAttributeHandle in customAttributeHandles)
         {
@@ -68,8 +69,9 @@
 
             var fieldName = valueReader.ReadSerializedString();
 
-            // The first attribute whose key equals Contract, ignoring case, decides the result and
-            // ends the scan.
+            // Every attribute whose key equals Contract, ignoring case, adds its flags to the
+            // result. An invalid value in any of them ends the scan with Contract.None, even if
+            // earlier attributes were valid.
             if (!string.Equals(ContractKey, fieldName, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
@@ -83,27 +85,39 @@
                 return Contract.None;
             }
 
-            // For example " A , ,B" yields ["A", "B"], because entries are trimmed and empty ones
-            // dropped.
-            var split = fieldValue.Split(',', System.StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            var returnValue = Contract.None;
-
-            foreach (var item in split)
+            if (!TryParseContractNames(fieldValue, filename, logger, out var declaredContract))
             {
-                // Names are matched ignoring case; one unknown entry discards the whole value
-                // instead of keeping the flags parsed so far.
-                if (!Enum.TryParse(item, true, out Contract flagInContract))
-                {
-                    logger.LogWarning("Invalid contract value format [{Value}] in file [{FileName}]", item, filename);
-                    return Contract.None;
-                }
-
-                returnValue |= flagInContract;
+                return Contract.None;
             }
 
-            return returnValue;
+            combinedContract |= declaredContract;
         }
 
-        return Contract.None;
+        return combinedContract;
+    }
+
+    private static bool TryParseContractNames(string value, string filename, ILogger logger, out Contract contract)
+    {
+        contract = Contract.None;
+
+        // For example " A , ,B" yields ["A", "B"], because entries are trimmed and empty ones
+        // dropped.
+        var split = value.Split(',', System.StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var item in split)
+        {
+            // Names are matched ignoring case; one unknown entry discards the whole value
+            // instead of keeping the flags parsed so far.
+            if (!Enum.TryParse(item, true, out Contract flagInContract))
+            {
+                logger.LogWarning("Invalid contract value format [{Value}] in file [{FileName}]", item, filename);
+                contract = Contract.None;
+                return false;
+            }
+
+            contract |= flagInContract;
+        }
+
+        return true;
     }
 }
